After backing off, the marine sidesteps around the player on a side picked at random on entry, and it keeps that side however the ground looks. If a wall or the edge of the walkable area is there, it presses against it until the state ends and makes an easy target.

A marine that gains hardly any ground sideways should turn and try the other side, by default at most twice per entry, so that it does not dither in a tight spot. Designers need to tune this in the inspector and be able to turn it off. The selected-object gizmos should show the current side.

The state has two phases. According to the header comment, the wander target first points from the player to the marine, and after _timeMoveBackwards seconds it swings to a perpendicular on a side picked at random on entry. The side case reads _direction, takes the cross product or its negative, and stores it in _wanderTarget. Nothing in that case asks whether the marine is actually getting anywhere in that direction.

That is the gap. The random pick knows nothing about the level, so the chosen side may well be the one with a wall next to it. The side case then produces the same perpendicular for as long as the phase lasts. The agent receives destinations it can hardly approach, and the marine most likely stands or shuffles against the obstacle. Jitter varies the target a little, but it is random and has no reason to favour the open side.

Take a player at the origin and a marine at (0, 0, 5) with _direction set to Left. The normalized direction is (0, 0, 1), and its cross product with up is (-1, 0, 0). If a wall stops the marine after 0.2 units, the present lines still give a target of about (-1, 0, 0) on every later frame. The right-hand side may be wide open, yet it is never tried during that entry.

The measure I want is progress towards the chosen side, not speed. A marine sliding along a wall can have a healthy velocity and still gain nothing sideways. So each frame of the side phase takes the movement since the last frame, projects it on the current side vector and adds it to a running sum. The side vector is horizontal, so height changes on a slope do not count. Because the projection is done frame by frame, it also stays right while the marine circles and the perpendicular turns with it.

The sum is judged at the end of a window of _sideCheckTime seconds, 0.75 by default. If it is below _minSideDistance, 0.3 by default, the side counts as blocked. In the example above the sum is about 0.2, which is less than 0.3, so _direction becomes Right and the target flips to roughly (1, 0, 0) in the same frame. A marine that moves sideways at 2 units per second collects 1.5 in the same window and keeps its side.

There are two other signals I could use. SetDestination returns a bool, but that tells whether a destination was requested successfully, not whether the marine can get close to it, so a point behind a wall may still come back as true. A NavMesh raycast before each move would look ahead, but it brings in extra types and a probe length to tune, and it misses anything that is not part of the mesh, such as another marine in the way. Measuring real movement covers all of these causes with what the class already has.

A window is needed because single frames say little. The marine comes out of the retreat facing away from the player and probably has to turn and accelerate first, and jitter can push individual targets the wrong way. Three quarters of a second should average that out. I keep the inspector range for the window between 0.25 and 3 seconds, so nobody can set it to zero by accident and get a verdict on a single frame.

Swapping without a limit would be a poor trade. In a narrow gap both sides are blocked, and the marine would turn back and forth once per window. So _sideSwitches counts the swaps, Enter sets it back to zero, and _maxSideSwitches caps it at 2 by default. Two swaps allow a try of the other side and one return. After that the marine stays with what it has. The same number is the off switch: with 0 the check returns at once and the side picked on entry stays for the whole phase, as it does today.

The measurement has to begin when the side phase begins. If the starting position dated from entry, the whole retreat would land in the first sum, and even a purely backward move would add an error once the perpendicular had turned. So ResetSideCheck runs at the moment _state becomes Side, and it runs again after every verdict. It refills the timer, clears the sum and takes the current position, so each window stands alone and a marine that has just turned gets a full window on its new side.

When a swap happens, the new target should not wait for the next refresh. The refresh interval _updateTargetTime is only 0.1 seconds, so the delay would be small, but Enter already zeroes _updateTargetTimeTemp, apparently to get a destination at once, and SwitchSide can do the same. The check runs before _wanderTarget is assigned, so the refresh already works with the new perpendicular. I still have to confirm that the countdown is read after the switch statement, since otherwise the new destination comes one frame later.

The perpendicular is now needed twice in one frame, once for the measurement and once for the target after a possible swap. I move it into GetSideVector, with the same cross product and the same meaning of Left and Right, so the two uses cannot drift apart. The result is also kept in _side for the gizmo. If the marine is exactly above or below the player the cross product is zero. Then no progress is counted and swaps may be used up, which does no harm because neither side means anything there.

Leaving the state is not affected. The chase transition compares StateExecutionTime with its own _retargetTime, and none of the new lines write to that property. A swap therefore neither extends nor shortens the stay. What I do not know is how _retargetTime is set up: if it leaves less than 0.75 seconds after the retreat, no window ever completes and the feature has no effect. That value has to be checked against the default window, and so does the agent's speed, because anything slower than 0.4 units per second sideways would count as blocked.

Existing prefabs and scenes pick up the defaults from the field initializers, so marines start swapping without any setup. That is a visible change in behaviour and an intended one. To make tuning practical, the selected-object gizmos get a ray for the current side, cyan while a swap is still possible and red once none are left. It draws the stored _side and does not ask for the player again, so it cannot fail when the player object is gone. After the state ends it shows the last side, as the yellow target sphere probably shows the last destination.

A play mode test should place a marine with a wall close on one side, force that side, and check that it moves the other way once a window has passed. A second case on open ground should see no swap. A third boxes the marine in on both sides and expects exactly two swaps, and a re-entry should allow two more. With _maxSideSwitches at 0 the side must never change. In every case StateExecutionTime should keep counting through a swap, because the chase transition relies on it.

@@ -2,6 +2,8 @@
  * Steers the marine away from the player and then sideways around them. For the first
  * _timeMoveBackwards seconds, the wander target points from the player to the marine. After that
  * it swings to a perpendicular on a side picked at random on entry, and jitter is switched on.
+ * A marine that gains too little ground towards its side swaps to the other one, at most
+ * _maxSideSwitches times per entry.
  * Recalulate periodically turns that target into a NavMesh destination. Transitions read
  * StateExecutionTime to decide when to leave.
  */
@@ -25,6 +27,20 @@
 
   [SerializeField]
   private float _timeMoveBackwards = 2;
+
+  [SerializeField]
+  [Tooltip("How often the side may be swapped per entry. 0 keeps the side picked on entry.")]
+  private int _maxSideSwitches = 2;
+
+  [SerializeField]
+  [Tooltip("Seconds of sidestepping that are measured before the side is judged.")]
+  [Range(0.25f, 3)]
+  private float _sideCheckTime = 0.75f;
+
+  [SerializeField]
+  [Tooltip("Distance to gain towards the side in that time. Less counts as blocked.")]
+  private float _minSideDistance = 0.3f;
+
   private float _updateTargetTime = 0.1f;
 
   #endregion
@@ -38,6 +54,11 @@
   private Vector3 _normal;
   private MarineRetargetState _state;
   private MarineRetargetDirection _direction;
+  private Vector3 _side;
+  private int _sideSwitches;
+  private float _sideCheckTimeTemp;
+  private float _sideDistance;
+  private Vector3 _lastPosition;
 
   #endregion
 
@@ -60,6 +81,7 @@
     StateExecutionTime = 0;
     _updateTargetTimeTemp = 0;
     _wanderJitter = 0;
+    _sideSwitches = 0;
 
     // Each entry restarts in the backing-away phase. Jitter stays zero until the side phase, so
     // the retreat points straight away from the player.
@@ -85,16 +107,16 @@
         {
           _wanderJitter = _wanderJitterMax;
           _state = MarineRetargetState.Side;
+          ResetSideCheck();
         }
         break;
       case MarineRetargetState.Side:
-        // Crossing the player-to-marine direction with up gives a horizontal vector at right
-        // angles to it; negating it picks the other side.
-        Vector3 cross = Vector3.Cross(toTarget.normalized, Vector3.up);
-        if (_direction == MarineRetargetDirection.Left)
-          _wanderTarget = cross;
-        else
-          _wanderTarget = -cross;
+        // The check comes first, so that a marine that swaps heads for the new side at once.
+        if (IsSideBlocked(GetSideVector(toTarget)))
+          SwitchSide();
+
+        _side = GetSideVector(toTarget);
+        _wanderTarget = _side;
         break;
 
     }
@@ -127,6 +149,59 @@
     return Manager._agent.SetDestination(_targetWorld);
   }
 
+  /// <summary>
+  /// Horizontal vector at right angles to the player-to-marine direction, on the current side.
+  /// </summary>
+  private Vector3 GetSideVector(Vector3 toTarget)
+  {
+    // Crossing with up gives one side; negating it picks the other.
+    Vector3 cross = Vector3.Cross(toTarget.normalized, Vector3.up);
+    return _direction == MarineRetargetDirection.Left ? cross : -cross;
+  }
+
+  /// <summary>
+  /// Starts a new measuring window at the marine's current position.
+  /// </summary>
+  private void ResetSideCheck()
+  {
+    _sideCheckTimeTemp = _sideCheckTime;
+    _sideDistance = 0;
+    _lastPosition = Manager.transform.position;
+  }
+
+  /// <summary>
+  /// Adds up the ground gained towards the side. Returns true at the end of a window in which the
+  /// marine gained less than _minSideDistance, and never once all swaps are used up.
+  /// </summary>
+  private bool IsSideBlocked(Vector3 side)
+  {
+    if (_sideSwitches >= _maxSideSwitches)
+      return false;
+
+    Vector3 position = Manager.transform.position;
+    _sideDistance += Vector3.Dot(position - _lastPosition, side.normalized);
+    _lastPosition = position;
+
+    if ((_sideCheckTimeTemp -= Time.deltaTime) > 0)
+      return false;
+
+    bool blocked = _sideDistance < _minSideDistance;
+    ResetSideCheck();
+    return blocked;
+  }
+
+  private void SwitchSide()
+  {
+    if (_direction == MarineRetargetDirection.Left)
+      _direction = MarineRetargetDirection.Right;
+    else
+      _direction = MarineRetargetDirection.Left;
+
+    _sideSwitches++;
+    // Do not wait for the next refresh to send the agent the other way.
+    _updateTargetTimeTemp = 0;
+  }
+
   void OnDrawGizmosSelected()
   {
     // Draw a green circlegreen in the wander area if
@@ -138,6 +213,13 @@
       Gizmos.DrawWireSphere(Manager.transform.position + Manager._agent.velocity.normalized * _wanderDistance, _wanderRadius);
       Gizmos.color = Color.yellow;
       Gizmos.DrawSphere(_targetWorld, 0.5f);
+
+      if (_state == MarineRetargetState.Side)
+      {
+        // Cyan while the side may still be swapped, red once it is final.
+        Gizmos.color = _sideSwitches < _maxSideSwitches ? Color.cyan : Color.red;
+        Gizmos.DrawRay(Manager.transform.position, _side * _wanderRadius);
+      }
     }
   }
 
